A HelpTopic reports a missing context id only as the value -1, so calling code has to know that number and compare against it. Add a read-only boolean property, HasContextID, that says whether a topic has a context id. ContextID must keep its present values.

The field _contextId starts at -1, and its comment says that this value means no context id has been set. The documentation of ContextID repeats the rule: it gives the id, or -1 if none was set. The class itself offers no direct answer to the question of whether an id exists, so a caller has to write the comparison with -1. It is easy to get that comparison slightly wrong, for example by testing for a value greater than zero, which treats the id 0 as missing.

I want the class that defines the marker to answer the question as well. HasContextID compares _contextId with a private constant, NoContextId, and the field initializer uses the same constant, so the starting value and the test cannot drift apart. Making ContextID a nullable int would express the same idea, but it would change the type that existing callers compile against. A public constant would still leave each caller to write the comparison, so I keep the constant private.

For a new topic on which no id has been set, _contextId is -1 and a caller today must recognise that number; with the new property, HasContextID is false. For a topic whose _contextId is 12, HasContextID is true, and the same holds for 0. Only -1 is documented as the marker, so I test for exactly that value: -2 counts as a set id, because rejecting other negative numbers would be a new rule. If -1 is assigned to the field later, the property goes back to false, since it reads the field each time and keeps no separate flag.

ContextID needs no change, because the constant has the same value, -1. The remark about TopicMap and "#n" urls stays with the field, while the explanation of -1 moves to the constant. A test should pin down false for a fresh topic, true for 0 and for 12, and false again after -1 is assigned. It should also check that ContextID still gives -1 on a fresh topic.

@@ -8,10 +8,13 @@
         private string _title;
         private string _url;
         /// <summary>
-        /// The value -1 means no context id has been set. TopicMap resolves "#n" urls against the
-        /// ids of the topics.
+        /// The value of the context id field when no context id has been set
         /// </summary>
-        private int _contextId = -1;
+        private const int NoContextId = -1;
+        /// <summary>
+        /// TopicMap resolves "#n" urls against the ids of the topics.
+        /// </summary>
+        private int _contextId = NoContextId;
         private HelpTopicList _subtopics;
         
         /// <summary>
@@ -58,6 +61,17 @@
             get
             {
                 return _url;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a context id has been set on the topic
+        /// </summary>
+        public bool HasContextID
+        {
+            get
+            {
+                return _contextId != NoContextId;
             }
         }
 
